The recycle tests never take a shop through its whole life. They fill at most two of the three requests. They never check that a filled request stops being offered again, or that the last request empties the orbit. Failing to pick up a preview is only shown by the preview still existing, not by the coin balance being untouched. Nothing checks that the three requested kinds are different from each other. The money arithmetic is also written out by hand in each test. I want these gaps covered so regressions in the request lifecycle are caught.

The tests build a world whose shop asks for the bandages the player carries, then check several things. A filled request pays 1.5 times the buy price, scaled by the uses left. Previews circle the keeper's head. A kind owed to a transport contract is never requested. The third test comes closest to a full lifecycle. It fills the bandages request with a half-used item, fills one more request by name, sees a single preview left, and then sells a second bandage at the ordinary 0.6 rate. It stops there, so the third request is never filled. No test shows what the orbit looks like when every request is gone, or what happens when each requested kind is sold again afterwards.

That is the main gap I want to close. If the shop drew a replacement request after the last fill, the existing tests would not notice. They would also miss a filled kind going back into the request list, or a stale preview left behind. The third test checks the ordinary rate for bandages only, and bandages are special in this setup. They are the one kind the player really carries and stashes. The other kinds are handed in through Acts.Sell by name. A test that fills all three requests through Acts.Sell and then sells each kind a second time treats every kind the same way, and pins down the whole cycle.

The monetary expressions are repeated in several places: (int)(BuyPrice(bandages) * 1.5f), (int)(BuyPrice(bandages) * 1.5f * 0.5f), (int)(BuyPrice(other) * 1.5f) and (int)(BuyPrice(bandages) * 0.6f). A fourth test that loops over three kinds would add more copies. I plan two small helpers beside BuyPrice. RecycleValue takes an item and a usesLeft factor that defaults to 1f. SaleValue applies the 0.6 rate. The order of operations has to stay exactly as it is, because truncating a float is sensitive to rounding. RecycleValue computes (int)(BuyPrice(item) * 1.5f * usesLeft). With usesLeft at 0.5f this is the same left-to-right product the third test writes today. With the default of 1f, multiplying by one is exact in floating point, so the result equals (int)(BuyPrice(item) * 1.5f) bit for bit. Take the buy price of 17 from the existing comment. The present lines give (int)(25.5f) = 25 for a full request, and the new helper gives (int)(25.5f * 1f) = 25. For the half-used bandages, both give (int)(25.5f * 0.5f) = (int)12.75f = 12. SaleValue gives (int)(17 * 0.6f), which is 10 either way.

I also factor the bandages lookup, ItemDatabase.Instance.Objects.First(i => i.gameObject.name == "Bandages"), into a static property. Two tests repeat it verbatim. The property keeps the same predicate, so the item found does not change.

The new lifecycle test needs care with object lifetimes. A filled request destroys its preview. The first test relies on this when it asserts the bandages itemID is gone from the orbit. Once a preview is destroyed, I cannot safely ask it for its buy price. So inside the fill loop I compute each preview's recycle value and name just before selling that kind. Earlier iterations only destroy earlier previews, so requested[i] is still alive at step i. I take the item IDs up front, while all three previews exist. For the second round I look each kind up again with ItemDatabase.TryGetItem, which the transport test already uses with a ushort ID. The comment on BuyPrice says progress is read live because the price depends on it. Taking the ordinary sale prices from database items right before each sale respects that. Taking them up front would not, if progress moved during the fills.

The expected outcome for each fill is a running sum. After fill i the balance equals the sum of the first i+1 recycle values, and the orbit holds requested.Length - 1 - i previews, so two, then one, then zero. The starting balance is zero. The first test already relies on that, since it asserts the balance equals a single recycle value after one stash. In the second round every sale adds SaleValue of the kind and the orbit must stay empty. An empty orbit after a sale shows that the shop did not draw a new request. The existing "Sold items" log check fits at the end, because ordinary sales happen in this test too.

Two sharpenings go into the orbit test. It already asserts three previews, but three previews of the same kind would pass. Every preview's price and geometry would still check out. I add an assertion that the distinct itemIDs match the preview count. The pickup part currently proves only that the preview object survives. A broken pickup path could still credit coins or quietly complete the request while leaving the object in place. After the failed pickup I add checks that the coin balance is still zero and that the orbit still holds three previews. Neither can be true if the pickup counted as a hand-in.

In the third test, the half-used bandages are stashed and the balance is checked, but the orbit is not checked until after the second fill. There, Assert.Single could also pass if the bandages preview survived and a different one vanished. I add an assertion right after the stash that no preview name starts with "Bandages". That pins down that a partly used item still completes its request rather than being treated as an ordinary sale.

I considered a different shape for the lifecycle check. One option is a Theory that takes a requested index as data. But the requests are drawn at random per world, and ShopAskingForBandages already retries up to 20 worlds, so a data-driven index has nothing stable to bind to. Another option is to extend the third test to fill the last request. But that test's name and assertions are about uses left and the bandages' ordinary rate. Folding the full cycle into it would blur what a failure means. A separate fact with a descriptive name is clearer.

One edge case is the order of the orbit array. The loop walks the previews in whatever order Acts.Orbit returns them and sells by Acts.Name of each itemID. Nothing depends on the bandages coming first. Selling bandages by name works as a request fill, just as selling the other preview by name does in the third test. Because the loop never stashes, it does not touch the player's carried bandages.

Another edge case is that Acts.Name and Acts.Sell must accept every requested kind. The third test already sells an arbitrary non-bandages preview by Acts.Name, so the same path is exercised here for all three. TryGetItem returning false would mean the preview's ID is unknown to the database. I assert its result rather than ignore it.

The header comment lists what the file checks. I extend it to say that filling every request empties the orbit and that later sales of those kinds pay the ordinary rate. The existing comments on truncation and on the three-preview count stay true. The helpers keep the same arithmetic, and the count is still asserted where it was.

No existing check is dropped or loosened. Every old assertion keeps its expected value, because the helpers reproduce the same expressions. The new assertions only add constraints: distinct kinds, an untouched balance and an intact orbit after a refused pickup, a bandages request completed by a half-used item, and a complete fill-then-sell cycle for all three kinds.

@@ -3,8 +3,10 @@
  * for the bandages the player carries. The tests then check several things: a requested kind pays
  * 1.5 times its buy price, scaled by the uses left. Requested kinds circle the keeper's head as
  * previews that cannot be picked up and show their price. Once a request is filled, that kind
- * sells at the ordinary 0.6. A kind owed to an active transport contract is not requested. Every
- * test reads Game.State(), Game.Shop and Acts.Orbit() after stepping the shared Host.
+ * sells at the ordinary 0.6. Filling every request empties the orbit, and later sales of those
+ * kinds pay the ordinary rate without new requests appearing. A kind owed to an active transport
+ * contract is not requested. Every test reads Game.State(), Game.Shop and Acts.Orbit() after
+ * stepping the shared Host.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -51,17 +53,29 @@
     /// </summary>
     private static int BuyPrice(Item item) => ContractCatalog.GetBuyPrice(item, (int)Game.State()["progress"]);
 
+    /// <summary>
+    /// What a requested kind pays when handed in: 1.5 times its buy price, scaled by the fraction
+    /// of uses left, truncated to whole coins.
+    /// </summary>
+    private static int RecycleValue(Item item, float usesLeft = 1f) => (int)(BuyPrice(item) * 1.5f * usesLeft);
+
+    /// <summary>What a kind that is not requested pays: 0.6 of its buy price, truncated.</summary>
+    private static int SaleValue(Item item) => (int)(BuyPrice(item) * 0.6f);
+
+    /// <summary>The database entry for bandages, the kind the player carries into every shop.</summary>
+    private static Item Bandages => ItemDatabase.Instance.Objects.First(i => i.gameObject.name == "Bandages");
+
     [Fact]
     public void HandingInARequestedKindPaysItsRecycleValueAndCompletesTheRequest()
     {
         World world = ShopAskingForBandages();
-        Item bandages = ItemDatabase.Instance.Objects.First(i => i.gameObject.name == "Bandages");
+        Item bandages = Bandages;
         Acts.Hold(world.Player, bandages.itemID);
         Acts.Stash(world.Player);
 
         // The credit is truncated, not rounded: a buy price of 17 gives 17 × 1.5 = 25.5, and 25
         // coins are paid.
-        Assert.Equal((int)(BuyPrice(bandages) * 1.5f), Game.Shop.CoinBalance);
+        Assert.Equal(RecycleValue(bandages), Game.Shop.CoinBalance);
         Assert.DoesNotContain(Acts.Orbit(), item => item.itemID == bandages.itemID);
         // The shop opened with three requests, as the orbit test asserts, so filling one leaves
         // two previews.
@@ -77,6 +91,8 @@
         Item[] orbit = Acts.Orbit();
         // A shop that asks for bandages shows exactly three requested kinds.
         Assert.Equal(3, orbit.Length);
+        // The three previews are three different kinds, never one kind asked for twice.
+        Assert.Equal(orbit.Length, orbit.Select(item => item.itemID).Distinct().Count());
         // The orbit's centre sits 0.75 above the keeper's head; each preview must stay 1.1 to 1.2
         // from that point.
         Vector3 center = keeper.Head + Vector3.up * 0.75f;
@@ -105,6 +121,9 @@
         // Unity's overloaded != reports a destroyed object as null, so this proves the pickup
         // request did not consume the preview.
         Assert.True(orbit[0] != null);
+        // The refused pickup neither pays anything nor fills the request.
+        Assert.Equal(0, Game.Shop.CoinBalance);
+        Assert.Equal(3, Acts.Orbit().Length);
 
         // Looking at one shows the recycle prompt with its price.
         Item looked = orbit.First(item => item.name.StartsWith("Bandages"));
@@ -128,20 +147,22 @@
     public void EachRequestedKindPaysItsOwnValueForTheUsesLeftAndOtherKindsAreSold()
     {
         World world = ShopAskingForBandages();
-        Item bandages = ItemDatabase.Instance.Objects.First(i => i.gameObject.name == "Bandages");
+        Item bandages = Bandages;
         Acts.Hold(world.Player, bandages.itemID);
         // The RPC reaches all clients and removes one use from the held bandages before they are
         // stashed.
         world.Player.data.currentItem.photonView.RPC("ReduceUsesRPC", RpcTarget.All);
         Acts.Stash(world.Player);
         // One of its two uses is left.
-        int bandagesValue = (int)(BuyPrice(bandages) * 1.5f * 0.5f);
+        int bandagesValue = RecycleValue(bandages, 0.5f);
         Assert.Equal(bandagesValue, Game.Shop.CoinBalance);
+        // Partly used bandages still fill the request, so their preview is gone.
+        Assert.DoesNotContain(Acts.Orbit(), item => item.name.StartsWith("Bandages"));
 
         // The other two previews are kinds the player does not carry; Acts.Sell hands one in
         // directly by name.
         Item other = Acts.Orbit().First(item => !item.name.StartsWith("Bandages"));
-        int otherValue = (int)(BuyPrice(other) * 1.5f);
+        int otherValue = RecycleValue(other);
         Acts.Sell(world.Player, Acts.Name(other.itemID));
         Assert.Equal(bandagesValue + otherValue, Game.Shop.CoinBalance);
         // Two requests have been filled, so one preview remains.
@@ -151,7 +172,45 @@
         Acts.Sell(world.Player, "Bandages");
         // The bandages request is filled, so a further bandage pays the ordinary sale rate of 0.6
         // of its buy price.
-        Assert.Equal(bandagesValue + otherValue + (int)(BuyPrice(bandages) * 0.6f), Game.Shop.CoinBalance);
+        Assert.Equal(bandagesValue + otherValue + SaleValue(bandages), Game.Shop.CoinBalance);
+        Assert.Contains(Host.Log, line => line.Contains("Sold items"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void FillingEveryRequestEmptiesTheOrbitAndLaterSalesOfThoseKindsPayTheOrdinaryRate()
+    {
+        World world = ShopAskingForBandages();
+        Item[] requested = Acts.Orbit();
+        Assert.Equal(3, requested.Length);
+        // A filled request destroys its preview, so the kinds are noted while all three previews
+        // still exist.
+        ushort[] ids = requested.Select(item => (ushort)item.itemID).ToArray();
+
+        // Each request pays its recycle value once and takes its own preview out of the orbit.
+        int expected = 0;
+        for (int i = 0; i < requested.Length; i++)
+        {
+            // Preview i is only destroyed by its own sale, so it can still be priced here.
+            int value = RecycleValue(requested[i]);
+            Acts.Sell(world.Player, Acts.Name(requested[i].itemID));
+            expected += value;
+            Assert.Equal(expected, Game.Shop.CoinBalance);
+            Assert.Equal(requested.Length - 1 - i, Acts.Orbit().Length);
+        }
+        Assert.Empty(Acts.Orbit());
+
+        // With every request filled, a second item of each kind is an ordinary sale at 0.6, and
+        // the shop draws no new request.
+        for (int i = 0; i < ids.Length; i++)
+        {
+            Assert.True(ItemDatabase.TryGetItem(ids[i], out Item kind));
+            int value = SaleValue(kind);
+            Acts.Sell(world.Player, Acts.Name(ids[i]));
+            expected += value;
+            Assert.Equal(expected, Game.Shop.CoinBalance);
+            Assert.Empty(Acts.Orbit());
+        }
         Assert.Contains(Host.Log, line => line.Contains("Sold items"));
         Assert.Empty(Host.Exceptions);
     }
